The seven grid options with a fixed value (Bordered, FixedHeader, Breakpoint, SortMode, FilterMode, ColumnsPanelReordering and ColumnResizeMode) each carry their own copy of the same rendering steps. Run the wrapped attributes, write one attribute at the returned sequence number, return the next one. A slip in any copy would give the grid wrong sequence numbers without a compile error, and every new option means another full copy. The sequence rule should live in one place, with each option stating only its attribute name and value. Existing callers must keep compiling, and the rendered attributes, their order and their numbering must not change.

Each of the seven option classes holds a `render` fragment, takes it in its constructor, and has an `Invoke` that does three things: it runs `render` from the given index, writes one attribute at the number that comes back, and returns that number plus one. The only things that differ between them are the attribute name and the value. The comment on `BorderedFragment` already says that the classes down to `ColumnResizeFragment` all follow the same pattern, so the repetition is known and simply never acted on.

What bothers me is less the line count than what is being repeated. The sequence number is the contract of this chain. If one copy wrote at `index` instead of `next`, or returned `next` without adding one, the code would still compile and the attribute would still reach the grid. Blazor relies on those numbers when it compares one render with the next, so the mistake would show up as odd diffing, if at all. A rule like that should be written once.

So I want a small abstract base, `FixedOptionFragment`, that owns the wrapped fragment, the attribute name, the value and the `Invoke` method. Each option becomes a sealed class whose constructor passes its name and value to the base. After that, reading `SortModeFragment` tells me exactly what it sets and nothing else, and the numbering rule has one home with one explanation.

The option classes themselves have to stay. The code that assembles the grid creates each of them by name with a single fragment argument and takes `.Invoke` as a method group for an `AttrRenderFragment`. Replacing all seven with one general class that takes a name and a value would be shorter still, but it would break those callers and move attribute names as loose strings out to the place where the chain is built. Keeping the named types costs a few lines each and leaves every caller untouched.

A static helper that takes the fragment, the name and the value is another possibility. It would centralise the arithmetic, but each class would still need its field, its constructor body and an `Invoke` that forwards to the helper, so most of the copying would survive. Abstract properties for the name and the value would also work, yet they need two overrides per option where one base call in the constructor is enough. The values are constants, so passing them at construction loses nothing.

I also don't want to derive the attribute name from the class name. `ColumnsReorderingFragment` writes `ColumnsPanelReordering`, and `ColumnResizeFragment` writes `ColumnResizeMode`, so the two don't line up. The name has to be stated explicitly, and I keep each literal exactly as it stands.

The one technical point to check is which `AddAttribute` overload gets called. Today `Bordered`, `FixedHeader` and `ColumnsPanelReordering` pass a literal `true`, which binds to the `bool` overload, while the enum options already go through the `object` one. In the shared `Invoke` the value is typed as `object`, so all seven use the `object` overload. For a component parameter both overloads store a boxed bool in the frame, so the grid receives the same `true`. I put a short comment there, since the switch is easy to wonder about later.

Take the example from the existing comment: the wrapped fragment starts at 5 and writes two attributes, so it returns 7. With the present `BorderedFragment`, `Bordered` goes at 7 with the value true and the method returns 8. With the shared version, `render.Invoke` gets the same 5 and returns the same 7, the attribute named `Bordered` with a boxed true goes at 7, and 8 comes back.

The whole stack behaves the same way. Suppose the fragment handed to `BorderedFragment` returns 1, and the options are then nested in the order the grid uses. `Bordered` lands at 1, `FixedHeader` at 2, `Breakpoint` at 3, `SortMode` at 4, `FilterMode` at 5, `ColumnsPanelReordering` at 6 and `ColumnResizeMode` at 7, and the outermost call returns 8. Those are the numbers under the present classes, and they are the numbers under the base class too, because each level still does one write and one increment.

I keep `render` as a public field with its present name, only moved up to the base, so anything that reads it through one of the options still compiles. It is also still read when `Invoke` runs rather than captured earlier, so a fragment assigned to the field after construction would be picked up just as it is now. The name and the value are new state, so they are private and readonly; nothing outside should be able to change what an option sets.

`Invoke` on the base is deliberately not virtual. An option that could override it would bring back the very freedom to get the numbering wrong that I am trying to take away. It stays `internal` with the same signature, so the method group conversion finds it through inheritance. The delegate's target is still the concrete option object. The only trace of the move is that a stack trace would name the base class as the declaring type, which I consider acceptable.

The constructor of the base is protected and the class is abstract, so nobody can create an anonymous option with an arbitrary name by accident. A new fixed option then needs a class declaration and a base call, and it can't get the sequence handling wrong. An option whose value varies could technically pass it through too, but the name `FixedOptionFragment` signals that this is for values the option itself decides, and I keep the scope to the seven that fit that description.

The comments have to follow the code. The explanation with the 5, 7 and 8 example belongs on the shared `Invoke`, and the remark about the classes down to `ColumnResizeFragment` belongs on the base, reworded to say that they derive from it. The summary on `BorderedFragment` shrinks to the one sentence that is about it. The summaries on the other six already describe just the attribute and value, so they remain accurate as they are.

A test should pin the frames rather than the class structure. I would open a component in a `RenderTreeBuilder`, run each option around a fragment that writes two attributes from 5, and check that the third attribute has the expected name, value and sequence 7 and that 8 is returned. A second case would nest all seven and check the order and the consecutive numbers. Comparing the stored value as well as the name matters, because it covers the three boolean options that change overload. Both cases should pass equally against the present classes, which is what makes them a fair check on this rewrite.

@@ -25,17 +25,21 @@
 internal static partial class ColumnFactory
 {
     /// <summary>
-    /// Appends Bordered = true after the wrapped attributes. The grid-option classes down to
-    /// ColumnResizeFragment all follow the same pattern, each with a different attribute name and
-    /// fixed value.
-    /// </summary>
-    internal sealed class BorderedFragment
+    /// Base of the grid options that append one attribute whose value the option itself fixes. The
+    /// grid-option classes down to ColumnResizeFragment derive from it and state only their
+    /// attribute name and value; the sequence numbering is handled here for all of them.
+    /// </summary>
+    internal abstract class FixedOptionFragment
     {
         public AttrRenderFragment render;
-
-        public BorderedFragment(AttrRenderFragment render)
+        private readonly string attributeName;
+        private readonly object attributeValue;
+
+        protected FixedOptionFragment(AttrRenderFragment render, string attributeName, object attributeValue)
         {
             this.render = render;
+            this.attributeName = attributeName;
+            this.attributeValue = attributeValue;
         }
 
         /// <summary>
@@ -46,128 +50,87 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Bordered", true);
-            return next + 1;
+            // The value is passed as object for every option. A component parameter receives the
+            // same boxed bool or enum value as it would from a typed overload.
+            builder.AddAttribute(next, attributeName, attributeValue);
+            return next + 1;
+        }
+    }
+
+    /// <summary>
+    /// Appends Bordered = true after the wrapped attributes.
+    /// </summary>
+    internal sealed class BorderedFragment : FixedOptionFragment
+    {
+        public BorderedFragment(AttrRenderFragment render)
+            : base(render, "Bordered", true)
+        {
         }
     }
 
     /// <summary>
     /// Appends FixedHeader = true after the wrapped attributes.
     /// </summary>
-    internal sealed class FixedHeaderFragment
-    {
-        public AttrRenderFragment render;
-
+    internal sealed class FixedHeaderFragment : FixedOptionFragment
+    {
         public FixedHeaderFragment(AttrRenderFragment render)
-        {
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "FixedHeader", true);
-            return next + 1;
+            : base(render, "FixedHeader", true)
+        {
         }
     }
 
     /// <summary>
     /// Appends Breakpoint = Breakpoint.None after the wrapped attributes.
     /// </summary>
-    internal sealed class BreakpointFragment
-    {
-        public AttrRenderFragment render;
-
+    internal sealed class BreakpointFragment : FixedOptionFragment
+    {
         public BreakpointFragment(AttrRenderFragment render)
-        {
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Breakpoint", MudBlazor.Breakpoint.None);
-            return next + 1;
+            : base(render, "Breakpoint", MudBlazor.Breakpoint.None)
+        {
         }
     }
 
     /// <summary>
     /// Appends SortMode = SortMode.Single.
     /// </summary>
-    internal sealed class SortModeFragment
-    {
-        public AttrRenderFragment render;
-
+    internal sealed class SortModeFragment : FixedOptionFragment
+    {
         public SortModeFragment(AttrRenderFragment render)
-        {
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "SortMode", MudBlazor.SortMode.Single);
-            return next + 1;
+            : base(render, "SortMode", MudBlazor.SortMode.Single)
+        {
         }
     }
 
     /// <summary>
     /// Appends FilterMode = DataGridFilterMode.ColumnFilterRow.
     /// </summary>
-    internal sealed class FilterModeFragment
-    {
-        public AttrRenderFragment render;
-
+    internal sealed class FilterModeFragment : FixedOptionFragment
+    {
         public FilterModeFragment(AttrRenderFragment render)
-        {
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "FilterMode", MudBlazor.DataGridFilterMode.ColumnFilterRow);
-            return next + 1;
+            : base(render, "FilterMode", MudBlazor.DataGridFilterMode.ColumnFilterRow)
+        {
         }
     }
 
     /// <summary>
     /// Appends ColumnsPanelReordering = true.
     /// </summary>
-    internal sealed class ColumnsReorderingFragment
-    {
-        public AttrRenderFragment render;
-
+    internal sealed class ColumnsReorderingFragment : FixedOptionFragment
+    {
         public ColumnsReorderingFragment(AttrRenderFragment render)
-        {
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "ColumnsPanelReordering", true);
-            return next + 1;
+            : base(render, "ColumnsPanelReordering", true)
+        {
         }
     }
 
     /// <summary>
     /// Appends ColumnResizeMode = ResizeMode.Column.
     /// </summary>
-    internal sealed class ColumnResizeFragment
-    {
-        public AttrRenderFragment render;
-
+    internal sealed class ColumnResizeFragment : FixedOptionFragment
+    {
         public ColumnResizeFragment(AttrRenderFragment render)
-        {
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "ColumnResizeMode", MudBlazor.ResizeMode.Column);
-            return next + 1;
+            : base(render, "ColumnResizeMode", MudBlazor.ResizeMode.Column)
+        {
         }
     }
 
